Map markers accept NaN and infinite pixel positions, coordinates and scales without a word. A division by a zero zoom, for instance, leaves a marker that is simply missing or misplaced, and nothing says which value went bad or when. Please have markers warn when they are given such a number, at creation or later, with enough context to tell which marker it was. Following marker moves should also be possible, but stay quiet unless a host asks for that detail. Hosts need to attach their own listener and choose the level. Stored values must stay as they are.

A marker today is a plain holder of numbers. The constructor hands its arguments straight to the notifiers, and the setters for `Scale`, `PixelX`, `PixelY`, `NegPixelY`, `CoordinateX` and `CoordinateY` pass `value` on to `Set` with no look at what it is. Any double goes in, including NaN and the two infinities, and nothing is written anywhere when that happens.

That matters because the bad value has an easy way in. `PanZoomImageViewModel` creates markers with `1 / scale` as the last argument, and the comment above the constructor says the scale is later set to the inverse of the zoom. If that zoom is ever zero in floating point, the marker gets infinity. The symptom would probably be a marker that does not draw or draws in the wrong place, far from the division that caused it. The marker is the one spot every such value passes through, so it is the right place to notice.

I want to report and not reject. Throwing from a setter, or replacing NaN with zero, would change what callers and bindings get today, and the need here is only to see the problem. So each setter checks first and then stores exactly what it was given. Checking before `Set` has a second benefit: if a change handler fails on the bad number, the warning is already out.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has levels and its own listeners, which bare `Debug.WriteLine` lacks. The source is named after the full type name and starts at `SourceLevels.Warning`, so warnings reach the default listener without any setup while verbose events do not. I make it a public static property, `MarkerTrace`, because a host has to reach it to add a listener or raise the level, and I would rather not depend on configuration files that work differently between runtimes. One source for all markers is enough, since each message carries its own context.

The constructor needs its own checks because it goes around the setters. They belong at the very end: the message reads the pixel position, the coordinate and the coordinate system through the properties, and those getters only work once their notifiers exist. `NegPixelY` gets no separate check there, since it is seeded from the same `pixelY` argument and would only repeat the finding.

The same thought applies to the mirrored pair. The `PixelY` setter writes `negPixelY` through its notifier, and the `NegPixelY` setter writes `pixelY` the same way, so a check at the top of each setter fires once per assignment and names the property the caller really used. If I put the check on the mirror write as well, one bad number would yield two warnings, and the second would point at the wrong property.

`MoveMarker` is the other place worth hearing from. It changes only the pixel position, and the coordinate stays behind, which is easy to forget when a marker's two positions disagree. A verbose event with the old pixel, the new pixel and the unchanged coordinate makes that plain. It is probably called repeatedly during a drag, so it must not be on by default. Emitting it before the two assignments lets it read the old position from the properties without extra locals, and since the assignments still go through the setters, a non-finite target is warned about there with no additional code.

Two examples. `new MapMarker(10, 20, 10, 20, 1 / 0.0)` now stores infinity as the scale in silence. With the checks it stores the same infinity and emits one warning, "MapMarker.Scale receives Infinity; held pixel (10, 20), coordinate (10, 20) in ''." Then `MoveMarker(double.NaN, 5)` on a sound marker at pixel (10, 20) ends at NaN and 5 both before and after, but now yields one warning for `PixelX` that still shows the held pixel as (10, 20), and nothing for `PixelY`. At verbose level the move event comes ahead of it.

There are limits I accept. A binding that keeps assigning NaN gets a warning each time; suppressing repeats would need extra state, and the level can be turned down. I test with `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` is absent on older frameworks. `TraceEvent` is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. Finite values, however large or negative, stay quiet, as there is no range here to judge them by.

A test should attach a collecting listener to `MarkerTrace` and pin down a few things: a finite marker emits nothing, each numeric constructor argument and setter emits exactly one warning for NaN and for both infinities, and `NegPixelY` is reported under its own name. It should also confirm that the stored values equal what was assigned, with the mirror negated, and that a finite `MoveMarker` is silent at the default level and emits one event at verbose. Because the source is static, the test has to remove its listener and restore the level afterwards.

@@ -1,8 +1,10 @@
 /*
  * A change-notifying marker that keeps a pixel position, a map coordinate, a coordinate-system
  * label, a scale and a selection flag. PixelY and NegPixelY hold the same value with opposite
- * signs, and setting either one updates both.
+ * signs, and setting either one updates both. NaN and infinite numbers are stored like any other
+ * value, but each one is reported as a trace warning.
  */
+using System.Diagnostics;
 using TalteNix.Presentation;
 using TalteNix.Notification;
 
@@ -18,6 +20,12 @@
     private readonly ChangeNotifier<double> scale;
     private readonly ChangeNotifier<bool> isSelected;
     private readonly ChangeNotifier<string> coordinateSystem;
+
+    /// <summary>
+    /// Receives the diagnostics of all markers. Only warnings pass by default; raise the level to
+    /// Verbose to follow every move as well.
+    /// </summary>
+    public static TraceSource MarkerTrace { get; } = new TraceSource(typeof(MapMarker).FullName, SourceLevels.Warning);
 
     /// <summary>
     /// Scale defaults to 1; PanZoomImageViewModel's Scale setter later sets it to the inverse of
@@ -36,6 +44,13 @@
       this.scale = this.ChangeNotifierFactory.Create(() => this.Scale, scale);
       // Markers always start unselected.
       this.isSelected = this.ChangeNotifierFactory.Create(() => this.IsSelected, false);
+
+      // The arguments bypass the setters, so they are checked here, once every notifier exists.
+      this.TraceIfNotFinite(nameof(this.PixelX), pixelX);
+      this.TraceIfNotFinite(nameof(this.PixelY), pixelY);
+      this.TraceIfNotFinite(nameof(this.CoordinateX), coordinateX);
+      this.TraceIfNotFinite(nameof(this.CoordinateY), coordinateY);
+      this.TraceIfNotFinite(nameof(this.Scale), scale);
     }
 
     public bool IsSelected
@@ -47,13 +62,21 @@
     public double Scale
     {
       get => this.scale.Value;
-      set => this.scale.Set(value);
+      set
+      {
+        this.TraceIfNotFinite(nameof(this.Scale), value);
+        this.scale.Set(value);
+      }
     }
 
     public double PixelX
     {
       get => this.pixelX.Value;
-      set => this.pixelX.Set(value);
+      set
+      {
+        this.TraceIfNotFinite(nameof(this.PixelX), value);
+        this.pixelX.Set(value);
+      }
     }
 
     public double PixelY
@@ -61,6 +84,7 @@
       get => this.pixelY.Value;
       set
       {
+        this.TraceIfNotFinite(nameof(this.PixelY), value);
         this.pixelY.Set(value);
         // Writes the mirror through its notifier rather than through the NegPixelY property, so
         // the two setters do not call each other back and forth.
@@ -73,6 +97,7 @@
       get => this.negPixelY.Value;
       set
       {
+        this.TraceIfNotFinite(nameof(this.NegPixelY), value);
         this.negPixelY.Set(value);
         // Example: setting NegPixelY to -25 stores PixelY 25.
         this.pixelY.Set(-1 * value);
@@ -82,13 +107,21 @@
     public double CoordinateX
     {
       get => this.coordinateX.Value;
-      set => this.coordinateX.Set(value);
+      set
+      {
+        this.TraceIfNotFinite(nameof(this.CoordinateX), value);
+        this.coordinateX.Set(value);
+      }
     }
 
     public double CoordinateY
     {
       get => this.coordinateY.Value;
-      set => this.coordinateY.Set(value);
+      set
+      {
+        this.TraceIfNotFinite(nameof(this.CoordinateY), value);
+        this.coordinateY.Set(value);
+      }
     }
 
     public string CoordinateSystem
@@ -102,8 +135,33 @@
     /// </summary>
     public void MoveMarker(double newPixelX, double newPixelY)
     {
+      // Traced before the assignments, while the properties still hold the old position.
+      MarkerTrace.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "MapMarker moves from pixel ({0}, {1}) to ({2}, {3}); coordinate stays ({4}, {5}) in '{6}'.",
+        this.PixelX, this.PixelY, newPixelX, newPixelY, this.CoordinateX, this.CoordinateY, this.CoordinateSystem);
+
       this.PixelX = newPixelX;
       this.PixelY = newPixelY;
     }
+
+    /// <summary>
+    /// Warns about NaN and the infinities but changes nothing. The text shows the position held at
+    /// the time of the call, which in a setter is the one before the assignment.
+    /// </summary>
+    private void TraceIfNotFinite(string propertyName, double value)
+    {
+      if (!double.IsNaN(value) && !double.IsInfinity(value))
+      {
+        return;
+      }
+
+      MarkerTrace.TraceEvent(
+        TraceEventType.Warning,
+        0,
+        "MapMarker.{0} receives {1}; held pixel ({2}, {3}), coordinate ({4}, {5}) in '{6}'.",
+        propertyName, value, this.PixelX, this.PixelY, this.CoordinateX, this.CoordinateY, this.CoordinateSystem);
+    }
   }
 }
